The file header promises that the JsonValues read helpers return a fallback for a missing or mistyped value. Two cases break that promise and throw instead.

The first case is reading from a node that is not an object. For example, Costume throws when role_costume holds an array or a plain value rather than an object. The second case is a number that was stored as NaN or infinity through a setter such as Start or Duration, which throws on the next read.

Both cases should quietly yield the fallback, as the header promises.

Text, Flag and Number all begin with the same lookup, `n?[key] is JsonValue v`. The null-conditional only protects against a null node. When `n` is a JsonArray or a JsonValue, the string indexer on JsonNode does not return null. It throws an InvalidOperationException, because only an object can be indexed by property name. So a mistyped container behaves differently from a mistyped value. A number under "lipsync" quietly gives the fallback, but an array where an object is expected throws from inside a helper whose whole job is to absorb bad data.

The clearest place this bites is Costume. It calls `Data["role_costume"].Flag(actor.ToString())` and hands the helper whatever sits under role_costume. Its comment promises false when the key is missing. With a hand-edited or older project that stores role_costume as `[true, false]`, the call throws instead. The SegmentEditor's Costume1 getter goes through Costume, so one bad entry breaks the editor's binding. Elsewhere in the program, `JsonValues.Flag(director, "enabled")` and `JsonValues.Number(root, "width", 0)` are called on nodes read from other JSON. Those are probably also not guaranteed to be objects, so the same exception can surface there.

The second failure sits inside Number. It reads the raw JSON text through `v.ToJsonString()` and parses it, which is what makes a quoted "5" fail. The summary also says NaN and infinity yield the fallback. That holds for text parsed from a file, where 1e400 overflows to infinity during TryParse and is then rejected by `double.IsFinite`. It does not hold for a value the program stored itself. The Start and Duration setters assign a double directly. If that double is NaN or infinity, the node holds a non-finite primitive, and ToJsonString throws because the JSON writer refuses non-finite numbers. The promised fallback is never reached.

I want one lookup that all three readers share. It answers "the scalar under this key, or null" and never throws. I will add a small private helper, Scalar, that returns `o[key] as a JsonValue` only when `n is JsonObject o`, and null otherwise. On a JsonObject the string indexer returns null for a missing key rather than throwing, so the only throwing path disappears. Text and Flag then become `Scalar(n, key) is { } v && ...`, and their behaviour for objects stays exactly as it is.

I considered catching InvalidOperationException around the indexer, but that hides the reason and would swallow unrelated failures. I also considered checking `n is JsonObject` separately in each method. That repeats the same condition three times and invites drift the next time a helper is added. A shared lookup keeps the rule in one place, next to the other helpers.

For Number, I keep the text-based parse, because it is what rejects quoted numbers and it reads every primitive type the same way. Before that parse, I ask the value for a double with `TryGetValue<double>`. If it holds one and that double is not finite, I return the fallback without ever calling ToJsonString.

For values backed by a parsed JsonElement, that check only succeeds for real numbers. The element's own double reader refuses values that overflow, so 1e400 still falls through to the text parse and is rejected there as before. For a value stored as an int, `TryGetValue<double>` does not convert and returns false. The text path then reads "3" as 3, exactly as today. For a quoted string the check also returns false, and the text still fails on its quotes.

Two examples make the difference concrete. First, role_costume is `[true, false]` and I call `Costume(1)`. Today the string indexer on the array throws InvalidOperationException. Afterwards, Scalar sees a non-object, returns null, and Flag returns its fallback, false. Second, `Start = double.NaN` and then I read Start. Today Number reaches ToJsonString and throws. Afterwards, the double check sees NaN and returns the fallback 0. Likewise, `Duration = double.PositiveInfinity` reads back as 5, the Duration fallback.

There are edge cases to keep straight. A null node still gives the fallback, because a null `n` is not a JsonObject. An explicit JSON null under the key is not a JsonValue, so it still gives the fallback. An object nested under the key, such as `{"lipsync": {}}`, is not a JsonValue either and still gives the fallback. Object is a write helper and keeps its current shape. Its callers pass segment objects, so there is nothing to widen there.

What the change does not do matters too. It does not stop the setters from storing NaN. Data can still hold a non-finite double that will fail when the document is serialised, and rejecting it in the setters would change behaviour that callers may rely on. Cast and Voices call ToJsonString on list entries directly, so they are outside this lookup path. The constructor's checked Index cast keeps its documented OverflowException. Those are separate decisions.

Two comments need updating so they remain true. The file header should say that a node which is not an object also yields the fallback. Costume's summary should mention that role_costume holding an array or a plain value gives false, not only a missing key. The new helper carries its own summary explaining why it exists. I add a sentence to Number's summary covering non-finite values stored by a setter.

Tests should pin several cases:
- Flag, Text and Number on a JsonArray and on a JsonValue node return their fallbacks.
- Costume(1) is false for role_costume arrays and for plain values.
- After `Start = double.NaN`, Start reads 0; after `Duration = double.PositiveInfinity`, Duration reads 5.
- A finite set value, such as Start = 2.5, still reads 2.5.
- Parsed "5" still gives the fallback, parsed 1e400 still gives the fallback, and a value created from an int still reads back as that number.

@@ -2,8 +2,8 @@
  * Wraps a project's JSON tree so callers can read and edit it without copying. ProjectDocument
  * checks the segment list when it is built and works out where saves go. Segment is a live view
  * over one segment object. Reads go through the JsonValues helpers, which return a fallback for a
- * missing or mistyped value. Setters write straight back into the shared tree, so every edit lands
- * in ProjectDocument.Data.
+ * missing or mistyped value, and also when the node being read is not an object at all. Setters
+ * write straight back into the shared tree, so every edit lands in ProjectDocument.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +34,23 @@
     /// A number or boolean stored under the key yields the fallback, not its text.
     /// </summary>
     public static string Text(this JsonNode? n, string key, string fallback = "")
-        => n?[key] is JsonValue v && v.TryGetValue<string>(out var value) ? value : fallback;
+        => Scalar(n, key) is { } v && v.TryGetValue<string>(out var value) ? value : fallback;
 
     public static bool Flag(this JsonNode? n, string key, bool fallback = false)
-        => n?[key] is JsonValue v && v.TryGetValue<bool>(out var value) ? value : fallback;
+        => Scalar(n, key) is { } v && v.TryGetValue<bool>(out var value) ? value : fallback;
 
     /// <summary>
     /// Parses the raw JSON text, so a quoted "5" fails because of its quotes. NaN or an overflow to
-    /// infinity, such as 1e400, also yields the fallback.
+    /// infinity, such as 1e400, also yields the fallback. That includes NaN or infinity stored by a
+    /// setter as a double, which has no JSON text and is turned away before it is written out.
     /// </summary>
     public static double Number(this JsonNode? n, string key, double fallback = 0)
-        => n?[key] is JsonValue v
-        && double.TryParse(v.ToJsonString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
-        && double.IsFinite(value) ? value : fallback;
+    {
+        if (Scalar(n, key) is not { } v) return fallback;
+        if (v.TryGetValue<double>(out var stored) && !double.IsFinite(stored)) return fallback;
+        return double.TryParse(v.ToJsonString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value) ? value : fallback;
+    }
 
     /// <summary>
     /// Any non-object value under the key is replaced by a new empty object that is attached to the
@@ -59,6 +63,13 @@
         n[key] = result;
         return result;
     }
+
+    /// <summary>
+    /// Looks up the plain value under the key. A node that is not an object, such as an array or a
+    /// plain value, has no keys, so it yields null instead of letting the string indexer throw.
+    /// </summary>
+    static JsonValue? Scalar(JsonNode? n, string key)
+        => n is JsonObject o && o[key] is JsonValue v ? v : null;
 }
 
 public sealed class ProjectDocument
@@ -160,7 +171,8 @@
         ? a.Select(n => n is JsonValue v && v.TryGetValue<string>(out var text) ? text : n?.ToJsonString() ?? "").Distinct().ToArray()
         : [((int)Data.Number("singing_actor", 1)).ToString()];
     /// <summary>
-    /// Gives false when role_costume or the actor's key is missing.
+    /// Gives false when role_costume or the actor's key is missing, and also when role_costume
+    /// holds an array or a plain value instead of an object.
     /// </summary>
     public bool Costume(int actor) => Data["role_costume"].Flag(actor.ToString());
     public override string ToString() => $"{Index:000} · {Start:0.00}s · {Duration:0.00}s";
